The constructors of RecipeMessage each repeat the full list of base arguments, so the default project handle, the empty Guid and the fixed zeros are written out several times and can drift apart. The lookup of the primary project's handle also re-reads the same property chain at every step. State each default once and simplify the lookup, so that every message still carries exactly the values it carries today.

All five RecipeMessage constructors call the base constructor directly with seven arguments. Three of them pass ProjectHandleIntern, two pass Guid.Empty, all five convert the severity to int, and all of them repeat the zeros. Only the severity, Guid, handle and position really differ, and a reader has to compare the argument lists slot by slot to see that. ProjectHandleIntern has a similar repetition: its condition reads SystemInstances.Engine three times and Projects twice, and then the return statement walks the whole chain again to reach Handle.

The overloads already form a ladder in which each one takes one more argument than the one before. I therefore let each constructor delegate to the next longer one with this(...), and only the five-argument constructor calls base. Each default then has one home: Severity.Error in the text-only form, Guid.Empty in the two-argument form, ProjectHandleIntern in the three-argument form, and position 0 in the four-argument form. Collapsing everything into one constructor with optional parameters would be shorter, but it would remove signatures, and ProjectHandleIntern is not a compile-time constant, so it could not be a default value anyway.

For the handle I read each link once into a local and carry null forward. The null-conditional operator would be more compact, but it needs a newer language version, and I would have to check that the project allows it. Locals declared with var and the conditional operator are the safer choice. Reading each link once also means that the object tested for null is the same object that is then used, which the present getter does not ensure because it fetches the chain again after the test.

Take new RecipeMessage("abc") with no primary project open. Today the base receives -1, Guid.Empty, "abc", (int)Severity.Error, 0, 0, 0. With delegation, the call passes through the two-, three- and four-argument forms and reaches the base with the same seven values. With an explicit handle, such as new RecipeMessage(Severity.Warning, "abc", Guid.Empty, 7), the base gets handle 7 and position 0 both before and after, and ProjectHandleIntern is still not consulted, because only the three-argument form evaluates it. If Engine itself is null, projects and primaryProject become null in turn and the getter returns -1, as it does now.

No caller has to change. Common.cs uses the five-argument constructor with a handle and a source position, and that one keeps its signature and its base call. The comment above it says that every other overload passes 0 in the position slot, which is no longer literally true of the shorter forms, so I reword it to describe the delegation. A test should pin down the handle, Guid, text, severity and position for each of the five overloads, and the -1 result for each of the three links being null. It should also check that an explicit handle is kept while a different primary project is open.

@@ -19,27 +19,31 @@
     /// Text-only form: severity Error, no object Guid, and the handle from ProjectHandleIntern.
     /// </summary>
     public RecipeMessage(string stText) :
-      base(ProjectHandleIntern, Guid.Empty, stText, (int)Severity.Error, 0, 0, 0)
+      this(Severity.Error, stText)
     {
     }
 
     public RecipeMessage(Severity sev, string stText) :
-      base(ProjectHandleIntern, Guid.Empty, stText, (int)sev, 0, 0, 0)
+      this(sev, stText, Guid.Empty)
     {
     }
 
+    /// <summary>
+    /// Supplies the handle from ProjectHandleIntern, also for the shorter overloads.
+    /// </summary>
     public RecipeMessage(Severity sev, string stText, Guid objGuid) :
-      base(ProjectHandleIntern, objGuid, stText, (int)sev, 0, 0, 0)
+      this(sev, stText, objGuid, ProjectHandleIntern)
     {
     }
 
     public RecipeMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle) :
-      base(nProjectHandle, objGuid, stText, (int)sev, 0, 0, 0)
+      this(sev, stText, objGuid, nProjectHandle, 0)
     {
     }
 
     /// <summary>
-    /// Only this overload passes a position; every other overload passes 0 in that slot.
+    /// Every other overload delegates to this one, directly or indirectly, with position 0.
+    /// The two remaining numeric base arguments are 0 for every message.
     /// </summary>
     public RecipeMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle, long lPosition) :
       base(nProjectHandle, objGuid, stText, (int)sev, 0, lPosition, 0)
@@ -74,12 +78,11 @@
     {
       get
       {
-        if (SystemInstances.Engine != null && SystemInstances.Engine.Projects != null && SystemInstances.Engine.Projects.PrimaryProject != null)
-        {
-          return SystemInstances.Engine.Projects.PrimaryProject.Handle;
-        }
+        var engine = SystemInstances.Engine;
+        var projects = engine != null ? engine.Projects : null;
+        var primaryProject = projects != null ? projects.PrimaryProject : null;
 
-        return -1;
+        return primaryProject != null ? primaryProject.Handle : -1;
       }
     }
 
